Most of the team screen tests stop at the screen that made the change and at what the server holds afterwards. None of the warehouse, member list, equipment, item, evolution and push setting tests starts the game again, so a next start that shows a stale team, or turns a saved setting back, passes unnoticed. Please have each of them also check what the player finds at the next start, including a contracted member on the member list. The evolution test should find the evolved member in the base list itself, not anywhere later on the screen. No existing check may be lost.

The tests I am looking at share a shape: play a script, look at the screen prints it leaves, then sign in with a fresh client and ask the server what it holds. That covers two of the three places a change lives. The third is the player's own data directory, which each test has in `data` and uses for exactly one run. Nothing says that a second run from that directory shows the same team.

That is a real gap because the screen after a sale or a release is drawn by the process that just made the change. It can look right from local state alone, while the next process builds its lists from whatever it loads. A fault in that loading would leave every present assertion in these tests green.

So I want a second run per changed screen. A small helper does it: start to MyPage, follow a given route, print the screen, quit, and return only the last print. It uses the same `PlayerRun.Play` call with the same `data` and `port`, so no new machinery is involved. I put the restart before the final server check where I can, so the check also catches a start that alters something.

The alternative is a single long test that performs every change and restarts once. It would cost fewer runs, but one broken screen would hide the rest, and the fixtures would interfere: contracting a member changes which materials evolution has. Keeping the restart beside the change it verifies makes a failure easy to read.

Evolution also has a sharper weakness. The test cuts the final print from `mBaseMemberScrollUI` to its end and looks for "New character 2". The server check just below expects the depot to keep cards 2 and 3, and the neighbouring test shows that `mFabricMemberScrollUI` comes after the base list. The remaining warehouse card 2 is therefore probably printed in that tail. With a base list that still shows "Team member 9" and a material list that shows "New character 2", the present line passes. Bounded to the base plates, the same print fails, because no base plate carries the new name.

The neighbouring test already computes that bounded slice and splits it on the plate prefix, so I move the calculation into a helper and let both tests use it. The evolved member must be on exactly one plate, and at the next start the base list must have twelve plates, one of them his and none of them "Team member 9". The trailing space in the name match stays, as it is what the existing plate check uses.

For the member list, the code subtracts one from the names found, or skips the last, because the print holds one name more than the team. With thirteen members it finds fourteen names and compares 14 - 1 with 13. The shared version drops the last name and returns the remaining thirteen, so the comparison is the same. I assume a fresh start prints that extra name last as well, as the print after the release does; if it does not, the new comparisons will say so.

The release test should then show the same twelve names twice: right after the dialog closes and at the next start. The refused release gets the same comparison, since a starting member who vanished only on reload would be as bad as one released outright. I also check that the released member is not back in the depot, which the server answer already contains.

The warehouse test keeps its counts of three, two and one, now through one method, and adds that the next start still lists one depot member and ten fielders. Asking the server for the depot lets me tie the two together: the single card left there must be the name on the screen. A separate new test covers the crossing between screens, where a member contracted on the warehouse has to appear on the next start's member list beside the original twelve. It works out who he is from the difference between two depot reads, so it does not assume which plate comes first.

Equipment follows the same idea. The route to the equipment dialog becomes one string, used by the run that puts the undershirt on and by the one that only looks. The slot between `mEquipmentPlateUIList2` and `mEquipmentPlateUIList3` must show "Equip 1" in both. On the server, a non-zero `equip_member_id` is kept as a check, and I add that it belongs to a member of the team, since an id pointing at nobody would satisfy the present assertion.

The push setting needs a different probe, because I do not know how the dialog prints its switches. Instead the second run opens the dialog and taps only OK. If it opens on the saved values, the server still holds 0 for `season_start` and 1 for `season_end`. If it opens on defaults with everything on, OK writes 1 over the 0 and the second read fails.

For items, a used or sold drink must not be listed again as "Item 1", and the sold equipment must not reappear on its tab. Absence checks can pass for the wrong reason, so they first require the item scene to be in the print. The drink's title is already asserted before use, which shows the text is the right one; for the equipment I only match the quoted name, and whether its plate prints it bare still has to be checked.

All of this needs members, depot and equipment from the server, and the present tests each subscribe to one or two of the answers to the same request. I gather them into one read that waits for all three. The handlers only fill an empty field, so a later answer on the same client cannot rewrite an earlier snapshot; that matters in the release test, which reads the depot and then contracts on that client. Each of the three answers is already awaited somewhere after that request, so waiting for them together should not hang.

Slicing goes through one helper too, since a bare `Substring` on a missing object throws an index error that says nothing about the screen. The helper fails with the object's name and the whole print. While there I correct the comment on `LastScreen`, which speaks of a named object although the method takes none. The cost is run time: every restart replays the start sequence and its waits, which I accept for checks that nothing else here makes.

@@ -29,7 +29,88 @@
 			return "tap Global/FrontUI/mFooterMenuUI/mList" + index + "/Button\nwait 3\n";
 		}
 
-		/// <summary>The lines of the last screen print that follow the named object, up to its end.</summary>
+		/// <summary>From MyPage's footer to Warehouse, and there the contract of the depot member it selects first.</summary>
+		private const string OpenWarehouse = "tap MyPageScene/mFooterUI/mWarehouseButton/mButton\nwait 10\n";
+		private const string ContractFirst = "tap mContractButtonUI\nwait 1\ntap GlobalSystemUI/mOkCancelDialogUI/mSecondBaseUI/mOkButtonUI\nwait 3\n";
+
+		/// <summary>The names of the twelve members the tutorial leaves in the team, sorted.</summary>
+		private static readonly string[] StartingTeam = Enumerable.Range(1, 12).Select(i => "Team member " + i).OrderBy(n => n).ToArray();
+
+		/// <summary>What the server holds of the player's team: its members, the depot's and the equipment.</summary>
+		private sealed class HeldTeam
+		{
+			public NewMemberData[] Members;
+			public DepotMemberData[] Depot;
+			public EquipData[] Equips;
+		}
+
+		/// <summary>The team as the server holds it now (new_get_all_member_data); a later answer on the same client does not change what was read.</summary>
+		private static HeldTeam ReadTeam(Client client)
+		{
+			var team = new HeldTeam();
+			client.Recv_new_all_member_data_notify_completed += n => team.Members ??= n.member_data;
+			client.Recv_depot_member_data_list_notify_completed += n => team.Depot ??= n.depot_member_data;
+			client.Recv_get_equip_list_notify_completed += n => team.Equips ??= n.equip_data_list;
+			client.send_new_get_all_member_data();
+			Run(client, () => team.Members != null && team.Depot != null && team.Equips != null);
+			return team;
+		}
+
+		/// <summary>The push setting the server holds for the player (get_push_flag).</summary>
+		private static NotificationData HeldFlags(Client client)
+		{
+			NotificationData flags = null;
+			client.Recv_get_push_flag_notify_completed += n => flags = n.notification_data;
+			client.send_get_push_flag();
+			Run(client, () => flags != null);
+			return flags;
+		}
+
+		/// <summary>The next start, from the data the last one left: the screen print at the end of the route from MyPage.</summary>
+		private static string NextStart(int port, string data, string route)
+		{
+			return LastScreen(PlayerRun.Play(PlayerRun.StartToMyPage + route + "screen\nquit\n", null, data, port));
+		}
+
+		/// <summary>The part of a screen print from one object to another (or to the end); the print is shown when either is missing.</summary>
+		private static string Part(string screen, string from, string to = null)
+		{
+			int start = screen.IndexOf(from, StringComparison.Ordinal);
+			Assert.True(start >= 0, "No \"" + from + "\" in " + screen);
+			if (to == null)
+			{
+				return screen.Substring(start);
+			}
+			int end = screen.IndexOf(to, start, StringComparison.Ordinal);
+			Assert.True(end >= 0, "No \"" + to + "\" after \"" + from + "\" in " + screen);
+			return screen.Substring(start, end - start);
+		}
+
+		/// <summary>The names MemberList shows, in order (the print ends with one name more than the list's).</summary>
+		private static string[] ListedMembers(string screen)
+		{
+			return MemberNames(Part(screen, "  MemberListScene")).SkipLast(1).ToArray();
+		}
+
+		/// <summary>How many depot members Warehouse lists (the print holds one name more than the list's).</summary>
+		private static int DepotCount(string screen)
+		{
+			return Regex.Matches(screen, "mName \"Common character full name: New character \\d").Count - 1;
+		}
+
+		/// <summary>The undershirt's slot of the equipment dialog.</summary>
+		private static string UndershirtSlot(string screen)
+		{
+			return Part(Part(screen, "    EquipmentTopDialogUI"), "mEquipmentPlateUIList2", "mEquipmentPlateUIList3");
+		}
+
+		/// <summary>The plates of Evolution's base list, without the materials' list that follows it.</summary>
+		private static string[] BasePlates(string screen)
+		{
+			return Part(screen, "    mBaseMemberScrollUI", "    mFabricMemberScrollUI").Split("        mPrefab").Skip(1).ToArray();
+		}
+
+		/// <summary>The last screen print of an output, and what follows it.</summary>
 		private static string LastScreen(string output)
 		{
 			return output.Substring(output.LastIndexOf("screen: ", StringComparison.Ordinal));
@@ -56,11 +137,15 @@
 				Assert.Matches("mPayCountUI \"0\"\n *mFreeCountUI \"0\"\n *mTotalCountUI \"0\"", output);
 				Assert.Contains("The licenses of the software this game uses.", LastScreen(output));
 
-				Client client = SignIn(port, platformId);
-				NotificationData flags = null;
-				client.Recv_get_push_flag_notify_completed += n => flags = n.notification_data;
-				client.send_get_push_flag();
-				Run(client, () => flags != null);
+				NotificationData flags = HeldFlags(SignIn(port, platformId));
+				Assert.Equal(0, flags.season_start);
+				Assert.Equal(1, flags.season_end);
+
+				// The next start opens the dialog on what was saved: its OK button alone turns nothing back on.
+				string next = NextStart(port, data, FromMenu("mOptionButtonUI")
+					+ "tap mPushNotifyChangeButtonUI\nwait 2\ntap OptionScene/mPushNotifySettingDialogUI/mOkButtonUI\nwait 3\n");
+				Assert.Contains("mUserNameLabelUI \"Boss\"", next);
+				flags = HeldFlags(SignIn(port, platformId));
 				Assert.Equal(0, flags.season_start);
 				Assert.Equal(1, flags.season_end);
 			});
@@ -96,27 +181,50 @@
 				client.send_new_get_player_info();
 				Run(client, () => client.Player != null);
 				uint draftPoint = client.Player.draft_point;
-				string output = PlayerRun.Play(PlayerRun.StartToMyPage + "tap MyPageScene/mFooterUI/mWarehouseButton/mButton\nwait 10\nscreen\n"
-					+ "tap mContractButtonUI\nwait 1\ntap GlobalSystemUI/mOkCancelDialogUI/mSecondBaseUI/mOkButtonUI\nwait 3\nscreen\n"
+				string output = PlayerRun.Play(PlayerRun.StartToMyPage + OpenWarehouse + "screen\n"
+					+ ContractFirst + "screen\n"
 					+ "tap mSellButtonUI\nwait 1\nscreen\ntap GlobalSystemUI/mOkCancelDialogUI/mSecondBaseUI/mOkButtonUI\nwait 2\ntap GlobalSystemUI/mOkCancelDialogUI/mSecondBaseUI/mOkButtonUI\nwait 3\n"
 					+ "tap GlobalSystemUI/mOkDialogUI/mSecondBaseUI/mOkButtonUI\nwait 3\nscreen\nquit\n", null, data, port);
 				Assert.Contains("scene: Warehouse\n", output);
 				string[] screens = output.Split("screen: ");
-				Assert.Equal(3, Regex.Matches(screens[^4], "mName \"Common character full name: New character \\d").Count - 1);
-				Assert.Equal(2, Regex.Matches(screens[^3], "mName \"Common character full name: New character \\d").Count - 1);
+				Assert.Equal(3, DepotCount(screens[^4]));
+				Assert.Equal(2, DepotCount(screens[^3]));
 				Assert.Contains("mFielderCountUI \"10\"", screens[^3]);
 				string price = Regex.Match(screens[^2], "Warehouse sell information: (\\d+)").Groups[1].Value;
-				Assert.Equal(1, Regex.Matches(screens[^1], "mName \"Common character full name: New character \\d").Count - 1);
+				Assert.Equal(1, DepotCount(screens[^1]));
+
+				string next = NextStart(port, data, OpenWarehouse);
+				Assert.Equal(1, DepotCount(next));
+				Assert.Contains("mFielderCountUI \"10\"", next);
 
 				client = SignIn(port, platformId);
 				client.send_new_get_player_info();
 				Run(client, () => client.Player != null);
 				Assert.Equal(draftPoint + uint.Parse(price), client.Player.draft_point);
-				NewMemberData[] members = null;
-				client.Recv_new_all_member_data_notify_completed += n => members = n.member_data;
-				client.send_new_get_all_member_data();
-				Run(client, () => members != null);
-				Assert.Equal(13, members.Count(m => m.p_hit_power > 0));
+				HeldTeam team = ReadTeam(client);
+				Assert.Equal(13, team.Members.Count(m => m.p_hit_power > 0));
+				Assert.Contains("New character " + team.Depot.Single().card_id, MemberNames(next));
+			});
+		}
+
+		/// <summary>A member contracted on Warehouse is on the next start's MemberList beside the twelve the team had, and the server holds his card in the team.</summary>
+		[Fact]
+		public void AContractedMemberIsOnTheNextStartsMemberList()
+		{
+			WithServer(port =>
+			{
+				string platformId;
+				string data = PastTheTutorial(port, out platformId, out _, named: true);
+				HeldTeam before = ReadTeam(SignIn(port, platformId));
+				PlayerRun.Play(PlayerRun.StartToMyPage + OpenWarehouse + ContractFirst + "quit\n", null, data, port);
+				string[] listed = ListedMembers(NextStart(port, data, FromMenu("mMemberListButtonUI")));
+
+				HeldTeam team = ReadTeam(SignIn(port, platformId));
+				ulong contracted = before.Depot.Select(d => d.depot_member_id).Except(team.Depot.Select(d => d.depot_member_id)).Single();
+				uint card = before.Depot.Single(d => d.depot_member_id == contracted).card_id;
+				Assert.Equal(StartingTeam.Append("New character " + card).OrderBy(n => n), listed.OrderBy(n => n));
+				Assert.Single(team.Members, m => m.card_id == card);
+				Assert.Equal(before.Members.Length + 1, team.Members.Length);
 			});
 		}
 
@@ -154,12 +262,11 @@
 				string kept = screens[screens.Length - 1];
 				Assert.Contains("Team member 2", kept.Substring(kept.IndexOf("  MemberListScene", StringComparison.Ordinal)));
 
-				Client client = SignIn(port, platformId);
-				NewMemberData[] members = null;
-				client.Recv_new_all_member_data_notify_completed += n => members = n.member_data;
-				client.send_new_get_all_member_data();
-				Run(client, () => members != null);
-				Assert.Equal(Enumerable.Range(5, 12).Select(c => (uint)c), members.Select(m => m.card_id).OrderBy(c => c));
+				// The next start lists the whole team, the member who was not released with it.
+				string next = NextStart(port, data, FromMenu("mMemberListButtonUI"));
+				Assert.Equal(StartingTeam, ListedMembers(next).OrderBy(n => n));
+				HeldTeam team = ReadTeam(SignIn(port, platformId));
+				Assert.Equal(Enumerable.Range(5, 12).Select(c => (uint)c), team.Members.Select(m => m.card_id).OrderBy(c => c));
 			});
 		}
 
@@ -172,12 +279,8 @@
 				string platformId;
 				Client client;
 				string data = PastTheTutorial(port, out platformId, out client, named: true);
-				DepotMemberData[] depot = null;
 				bool contracted = false;
-				client.Recv_depot_member_data_list_notify_completed_once += n => depot = n.depot_member_data;
-				client.send_new_get_all_member_data();
-				Run(client, () => depot != null);
-				ulong released = depot.First(d => d.card_id == 2).depot_member_id;
+				ulong released = ReadTeam(client).Depot.First(d => d.card_id == 2).depot_member_id;
 				client.Recv_contract_depot_member_r_completed_once += r => contracted = true;
 				client.send_contract_depot_member(new[] { released });
 				Run(client, () => contracted);
@@ -188,19 +291,20 @@
 					+ "tap GlobalSystemUI/mOkCancelDialogUI/mSecondBaseUI/mOkButtonUI\nwait 3\nscreen\ntap GlobalSystemUI/mOkDialogUI/mSecondBaseUI/mOkButtonUI\nwait 3\nscreen\nquit\n", null, data, port);
 				string[] screens = output.Split("screen: ");
 				string before = screens[screens.Length - 4];
-				Assert.Equal(13, MemberNames(before.Substring(before.IndexOf("  MemberListScene", StringComparison.Ordinal))).Length - 1);
+				Assert.Equal(13, ListedMembers(before).Length);
 				Assert.Contains("Member list leave information: 20", screens[screens.Length - 3]);
 				Assert.Contains("Member list leave complete", screens[screens.Length - 2]);
-				string after = LastScreen(output);
-				Assert.Equal(Enumerable.Range(1, 12).Select(i => "Team member " + i).OrderBy(n => n), MemberNames(after.Substring(after.IndexOf("  MemberListScene", StringComparison.Ordinal))).SkipLast(1).OrderBy(n => n));
-
-				NewMemberData[] members = null;
+				Assert.Equal(StartingTeam, ListedMembers(LastScreen(output)).OrderBy(n => n));
+
+				// The released member does not come back with the next start.
+				string next = NextStart(port, data, FromMenu("mMemberListButtonUI"));
+				Assert.Equal(StartingTeam, ListedMembers(next).OrderBy(n => n));
+
 				Client again = SignIn(port, platformId);
-				again.Recv_new_all_member_data_notify_completed += n => members = n.member_data;
-				again.send_new_get_all_member_data();
-				Run(again, () => members != null);
-				Assert.DoesNotContain(members, m => m.member_id == released);
-				Assert.Equal(12, members.Length);
+				HeldTeam team = ReadTeam(again);
+				Assert.DoesNotContain(team.Members, m => m.member_id == released);
+				Assert.DoesNotContain(team.Depot, d => d.depot_member_id == released);
+				Assert.Equal(12, team.Members.Length);
 				again.send_load();
 				Run(again, () => again.Player != null);
 				Assert.Equal(money + 20, again.Player.money);
@@ -215,22 +319,23 @@
 			{
 				string platformId;
 				string data = PastTheTutorial(port, out platformId, out _, named: true);
-				string output = PlayerRun.Play(PlayerRun.StartToMyPage + FromMenu("mMemberListButtonUI")
+				string openEquipment = FromMenu("mMemberListButtonUI")
 					+ "hold MemberListScene/mMemberScrollUI/mScrollUI/mPrefab1/mMemberPlateUI/mBaseFrame\nwait 2\n"
-					+ "tap Global/MemberDetailUI/mEquipButtonUI\nwait 2\ntap Global/EquipmentTopDialogUI/mEquipmentPlateUIList2/mPlateUI/mFrameUI\n"
+					+ "tap Global/MemberDetailUI/mEquipButtonUI\nwait 2\n";
+				string output = PlayerRun.Play(PlayerRun.StartToMyPage + openEquipment
+					+ "tap Global/EquipmentTopDialogUI/mEquipmentPlateUIList2/mPlateUI/mFrameUI\n"
 					+ "tap Global/EquipmentTopDialogUI/mDecideButtonUI\nwait 2\ntap Global/EquipmentDialogUI/mEquipmentCardScrollUI/mPrefab0/mFrameUI\n"
 					+ "tap Global/EquipmentDialogUI/mDecideButtonUI\nwait 1\ntap GlobalSystemUI/mOkCancelDialogUI/mSecondBaseUI/mOkButtonUI\nwait 3\nscreen\nquit\n", null, data, port);
-				string screen = LastScreen(output);
-				string slots = screen.Substring(screen.IndexOf("    EquipmentTopDialogUI", StringComparison.Ordinal));
-				int undershirt = slots.IndexOf("mEquipmentPlateUIList2", StringComparison.Ordinal);
-				Assert.Contains("mNameLabelUI \"Equip 1\"", slots.Substring(undershirt, slots.IndexOf("mEquipmentPlateUIList3", StringComparison.Ordinal) - undershirt));
-
-				Client client = SignIn(port, platformId);
-				EquipData[] equips = null;
-				client.Recv_get_equip_list_notify_completed += n => equips = n.equip_data_list;
-				client.send_new_get_all_member_data();
-				Run(client, () => equips != null);
-				Assert.NotEqual(0ul, equips.Single(e => e.equip_id == 1).equip_member_id);
+				Assert.Contains("mNameLabelUI \"Equip 1\"", UndershirtSlot(LastScreen(output)));
+
+				// The same member still wears it at the next start.
+				string next = NextStart(port, data, openEquipment);
+				Assert.Contains("mNameLabelUI \"Equip 1\"", UndershirtSlot(next));
+
+				HeldTeam team = ReadTeam(SignIn(port, platformId));
+				ulong wearer = team.Equips.Single(e => e.equip_id == 1).equip_member_id;
+				Assert.NotEqual(0ul, wearer);
+				Assert.Contains(team.Members, m => m.member_id == wearer);
 			});
 		}
 
@@ -261,6 +366,10 @@
 				Assert.Contains("mMessageLabelUI \"[000000]Item list 0001: Item 1[-]\"", screens[^3]);
 				Assert.Contains("Team member 1", screens[^2].Substring(screens[^2].IndexOf("    mMemberSelectDialogUI", StringComparison.Ordinal)));
 				Assert.Contains("mMessageLabelUI \"[000000]Item list 0001: Item 3[-]\"", screens[^1]);
+
+				// The drink is used up: the next start does not list it again.
+				string next = NextStart(port, data, FromMenu("mItemListButtonUI"));
+				Assert.DoesNotContain("mTitleUI \"Item 1\"", Part(next, "  ItemListScene"));
 				Assert.Equal(new uint[] { 2 }, HeldItems(SignIn(port, platformId)));
 			});
 		}
@@ -282,13 +391,16 @@
 				Assert.Contains("mMessageLabelUI \"[000000]Item list 0002: Item 1[-]\"", screens[^3]);
 				Assert.Contains("mConfirmMoneyNumUI \"10010 10011\"", screens[^2]);
 				Assert.Contains("mMessageLabelUI \"[000000]Item list 0002: Equip 1[-]\"", screens[^1]);
+
+				// Neither is listed at the next start, the drink on the first tab and the equipment on its own.
+				string drinks = NextStart(port, data, FromMenu("mItemListButtonUI"));
+				Assert.DoesNotContain("mTitleUI \"Item 1\"", Part(drinks, "  ItemListScene"));
+				string equipment = NextStart(port, data, FromMenu("mItemListButtonUI") + "tap mScrollItemPrefab(Clone)-3\nwait 2\n");
+				Assert.DoesNotContain("\"Equip 1\"", Part(equipment, "  ItemListScene"));
+
 				Client client = SignIn(port, platformId);
 				Assert.Equal(new uint[] { 2, 3 }, HeldItems(client));
-				EquipData[] equips = null;
-				client.Recv_get_equip_list_notify_completed += n => equips = n.equip_data_list;
-				client.send_new_get_all_member_data();
-				Run(client, () => equips != null);
-				Assert.DoesNotContain(equips, e => e.equip_id == 1);
+				Assert.DoesNotContain(ReadTeam(client).Equips, e => e.equip_id == 1);
 				client.send_new_get_player_info();
 				Run(client, () => client.Player != null);
 				Assert.Equal(10011u, client.Player.money);
@@ -321,17 +433,17 @@
 				Assert.Contains("    MemberAcquiredUI", output.Split("screen: ")[^2]);
 				string list = LastScreen(output);
 				Assert.DoesNotContain("    MemberAcquiredUI", list);
-				Assert.Contains("New character 2", list.Substring(list.IndexOf("    mBaseMemberScrollUI", StringComparison.Ordinal)));
-
-				Client client = SignIn(port, platformId);
-				NewMemberData[] members = null;
-				DepotMemberData[] depot = null;
-				client.Recv_new_all_member_data_notify_completed += n => members = n.member_data;
-				client.Recv_depot_member_data_list_notify_completed += n => depot = n.depot_member_data;
-				client.send_new_get_all_member_data();
-				Run(client, () => members != null && depot != null);
-				Assert.Equal(new uint[] { 2 }.Concat(Enumerable.Range(5, 12).Select(c => (uint)c).Where(c => c != 13)), members.Select(m => m.card_id).OrderBy(c => c));
-				Assert.Equal(new uint[] { 2, 3 }, depot.Select(d => d.card_id).OrderBy(c => c).ToArray());
+				// The depot keeps a card 2 of its own among the materials: only the base list tells the evolved member.
+				Assert.Single(BasePlates(list), p => p.Contains("New character 2 "));
+
+				string[] next = BasePlates(LastScreen(OpenEvolution(port, data, "")));
+				Assert.Equal(12, next.Length);
+				Assert.Single(next, p => p.Contains("New character 2 "));
+				Assert.DoesNotContain(next, p => p.Contains("Team member 9 "));
+
+				HeldTeam team = ReadTeam(SignIn(port, platformId));
+				Assert.Equal(new uint[] { 2 }.Concat(Enumerable.Range(5, 12).Select(c => (uint)c).Where(c => c != 13)), team.Members.Select(m => m.card_id).OrderBy(c => c));
+				Assert.Equal(new uint[] { 2, 3 }, team.Depot.Select(d => d.card_id).OrderBy(c => c).ToArray());
 			});
 		}
 
@@ -343,15 +455,13 @@
 			{
 				string platformId;
 				string data = PastTheTutorial(port, out platformId, out _, named: true);
-				string screen = LastScreen(OpenEvolution(port, data, ""));
-				int start = screen.IndexOf("    mBaseMemberScrollUI", StringComparison.Ordinal);
-				string list = screen.Substring(start, screen.IndexOf("    mFabricMemberScrollUI", StringComparison.Ordinal) - start);
-				foreach (string plate in list.Split("        mPrefab").Skip(1))
+				string[] plates = BasePlates(LastScreen(OpenEvolution(port, data, "")));
+				foreach (string plate in plates)
 				{
 					bool qualifies = plate.Contains("Team member 9 ");
 					Assert.Equal(!qualifies, plate.Contains("mWarningLabelUI \"Evolution 0"));
 				}
-				Assert.Equal(12, list.Split("        mPrefab").Length - 1);
+				Assert.Equal(12, plates.Length);
 			});
 		}
 
